The sort buttons in the skill item sort dialog can disagree with the sort and filter the dialog actually holds. Opening it with a passive filter leaves stamina-cost sorting selectable, although choosing that filter inside the dialog disables it. Going from a passive filter back to ALL leaves stamina cost disabled. Closing restores the old sort but can leave its button unlit or its arrow wrong. The buttons should always reflect the held sort and filter, whether set on opening, by selection or by closing. A stamina sort opened under a passive filter should become descending type order.

The dialog holds two facts, the current sort in _sort_now and the current filter in _filter_now, and the sort buttons are supposed to picture them. The trouble is that several places each paint part of that picture. Init paints all sort buttons from a_sort alone, the end of SetFilter repaints only the stamina-cost button, and the close button relies on SetSort followed by SetFilter. None of them draws the whole row from both facts, so the row drifts away from what is stored.

Opening shows the first gap. The loop in Init compares each button's ascending and descending values with a_sort and picks ON or OFF, and it never looks at the filter. With TYPE_DESC and PASSIVE passed in, the type button is lit and the stamina-cost button is drawn OFF, which means it is open for selection. If the player picks PASSIVE inside the dialog instead, SetFilter puts that same button in DISABLE. The same pair of values gives two different dialogs.

Init also accepts a pair that SetFilter refuses to keep. Given COST_STAMINA_ASC with PASSIVE, the present loop stores COST_STAMINA_ASC and lights the stamina-cost button. SetFilter, arriving at the same pair, disables that button and triggers the type button so the sort moves there. I want one rule for both routes, so opening with that pair ends at TYPE_DESC too, with the type button lit in descending order and stamina cost disabled.

The second gap is the ALL filter. The tail of SetFilter has one branch for ACTIVE and NONE and another for PASSIVE and SUB_PASSIVE. The filter buttons report ALL when they are switched off, and ALL matches neither branch. So a player who turns PASSIVE on and then off again gets the stamina-cost button put in DISABLE by the first press and nothing to bring it back on the second. Opening with ALL leaves it available, so the leftover state is plainly an accident.

Closing is the third gap. The close handler passes the snapshot to SetSort and then to SetFilter. The comment in SetSort is candid that it switches the old button OFF and switches no button ON, because it expects to be called by a button that has already lit itself. That expectation fails on close, where no button has been pressed. If the dialog opens on TYPE_DESC and the player flips it to TYPE_ASC, closing stores TYPE_DESC again but turns the type button OFF and leaves it so.

Stamina cost makes closing worse. Take a snapshot of COST_STAMINA_ASC with ACTIVE, after which the player chooses PASSIVE. The button is put in DISABLE with a DESC order and the sort moves to the type button. On close the sort is COST_STAMINA_ASC again, and the ACTIVE branch turns the button ON using GetOrderState, which by then is DESC. The stored sort is ascending while the arrow says descending. With a snapshot filter of ALL, neither branch runs and the button simply stays disabled.

The way out is to stop patching individual buttons and draw the whole row from _sort_now and _filter_now in one private method, RefreshSortButtons. It first settles the sort: if the filter is PASSIVE or SUB_PASSIVE and the sort is a stamina one, the sort becomes TYPE_DESC. Then it walks the list once and gives each button a state that depends only on the two stored values and on the button's own ascending and descending values, never on what the button happened to show before.

Reading GetSortAsc and GetSortDesc rather than GetSort matters here. GetSort depends on the button's current order, and that dependence is what lets the ascending arrow get lost in the re-enable branch. For COST_STAMINA_ASC with ACTIVE, the new loop finds the ascending value equal to the stored sort and asks for ON with ASC, even if the button was in DISABLE a moment earlier. With the snapshot of COST_STAMINA_ASC and ALL the result is the same.

I considered smaller repairs: adding ALL to the first condition, calling SetFilter at the end of Init, and teaching SetSort to light a button. Each cures one symptom and leaves the partial painting in place, and the lost arrow would still need its own fix. I leave SetSort's behaviour alone, because it does fit a pressed button that has flipped itself. Its comment gains a sentence saying it is meant for that case only. The close handler puts _sort_now back directly and lets SetFilter redraw the row from the restored pair.

The move to the type button no longer goes through that button's Action. Running Action from Init would report back into SetSort in the middle of setting up, and its result depends on the state the button is in. Storing the descending type value gives the same sort that an OFF type button gives today. Action may also do something incidental, such as play a sound. If so, the player probably still gets it from the filter button that was pressed, but that still has to be checked.

Some behaviour is kept on purpose. If the list has no type button, a stamina sort under a passive filter stays as it is, just as the present search finds nothing and does nothing. Init still takes a_sort only when some button carries it, so an unknown sort keeps the earlier stored value. What differs there is the drawing: today every button goes OFF, whereas the row will now light the button of the value actually held, which is more honest.

Any filter other than the two passive ones now makes stamina cost available, not only ACTIVE, NONE and ALL. That reads to me as the right default, since Init already leaves the button available whatever filter it gets. The redraw also assigns OFF, ON or DISABLE to every button, so a sort button disabled elsewhere for some other reason would be switched back. Init already does that today, and probably nothing else disables these buttons, but it deserves a quick look.

For callers the contract hardly moves. CharaSkillEquip passes its sort, filter, callback and item IDs to Init, and the signature is unchanged. The one thing it can notice is that a stamina sort handed in with PASSIVE or SUB_PASSIVE comes back as TYPE_DESC if the player confirms without touching anything. The sort and filter buttons keep calling SetSort and SetFilter exactly as before.

A test should pin the stored sort and the state and order of every button together, since each failure is a disagreement between them. The useful cases are opening with TYPE_DESC and PASSIVE, opening with COST_STAMINA_ASC and SUB_PASSIVE, going from PASSIVE to ALL, and closing after a flip from TYPE_DESC to TYPE_ASC. The most telling one opens on COST_STAMINA_ASC with ACTIVE, chooses PASSIVE and closes, and it should end with the stamina-cost button ON and its arrow ascending.

@@ -2,7 +2,8 @@
  * Lets the player pick a sort order and a filter for a list of skill item IDs, and hands the
  * sorted IDs to a callback. Init lights the buttons that match the caller's current choice, wires
  * the decision button and hides the dialog. Each ConfirmSkillItemSortButton flips its own state
- * and then reports to SetSort. SetFilter also disables stamina-cost sorting under passive filters.
+ * and then reports to SetSort. Init and SetFilter redraw all sort buttons from the current sort
+ * and filter, and stamina-cost sorting is disabled there under passive filters.
  * The values held when the dialog is enabled are snapshotted so the close button can restore them.
  */
 using UnityEngine;
@@ -46,18 +47,11 @@
 		
 		foreach(ConfirmSkillItemSortButton sort_button in _sort_list){
 			sort_button.SetDecisionState(ButtonAction.State.NONE);
-			// Whichever of a button's two values equals a_sort decides the arrow shown. Every
-			// other button is drawn OFF with the default DESC order.
-			if(sort_button.GetSortAsc()==a_sort){
-				sort_button.SetSortState(ConfirmSkillItemSortButton.SORT_STATE.ON,ConfirmSkillItemSortButton.ORDER_STATE.ASC);
+			if(sort_button.GetSortAsc()==a_sort || sort_button.GetSortDesc()==a_sort){
 				_sort_now = a_sort;
-			}else if(sort_button.GetSortDesc()==a_sort){
-				sort_button.SetSortState(ConfirmSkillItemSortButton.SORT_STATE.ON,ConfirmSkillItemSortButton.ORDER_STATE.DESC);
-				_sort_now = a_sort;
-			}else{
-				sort_button.SetSortState(ConfirmSkillItemSortButton.SORT_STATE.OFF,ConfirmSkillItemSortButton.ORDER_STATE.DESC);
 			}
 		}
+		RefreshSortButtons();
 
 		_button.SetDecisionState(ButtonAction.State.NONE);
 		_button.SetActionFunction(delegate(){
@@ -75,7 +69,9 @@
 			_filter_init = _filter_now;
 		});
 		this.SetFunctionCloseButton(delegate(){
-			this.SetSort(_sort_init);
+			// The sort goes back without SetSort, which switches no button ON. SetFilter then
+			// redraws every sort button from the restored pair.
+			_sort_now = _sort_init;
 			this.SetFilter(_filter_init);
 		});
 
@@ -87,7 +83,8 @@
 		// Reselecting the current value does nothing. Otherwise only the button whose current
 		// value equals the old sort is switched OFF, and no button is switched ON here. Example: a
 		// button showing X_DESC is pressed again; its Action flips it to X_ASC first, so it no
-		// longer equals the old X_DESC and stays ON.
+		// longer equals the old X_DESC and stays ON. So this is only for a button that has already
+		// lit itself; any other change of sort has to go through RefreshSortButtons.
 		if (_sort_now == a_sort) {
 			return;
 		}
@@ -119,45 +116,9 @@
 			}
 		}
 
-		// Under ACTIVE or NONE, the first stamina-cost button is re-enabled. It is drawn OFF
-		// unless a stamina sort is current, in which case it is ON with its existing order. It is
-		// found by its current value, which is the descending one while it is DISABLE.
-		if (_filter_now == Chara.SkillItemSort.FILTER.ACTIVE || _filter_now == Chara.SkillItemSort.FILTER.NONE) {
-			foreach(ConfirmSkillItemSortButton sort_button in _sort_list){
-				if (sort_button.GetSort() == Chara.SkillItemSort.SORT.COST_STAMINA_ASC || sort_button.GetSort() == Chara.SkillItemSort.SORT.COST_STAMINA_DESC) {
-					if (_sort_now != Chara.SkillItemSort.SORT.COST_STAMINA_ASC && _sort_now != Chara.SkillItemSort.SORT.COST_STAMINA_DESC) {
-						sort_button.SetSortState(ConfirmSkillItemSortButton.SORT_STATE.OFF,ConfirmSkillItemSortButton.ORDER_STATE.DESC);
-					}else{
-						sort_button.SetSortState(ConfirmSkillItemSortButton.SORT_STATE.ON, sort_button.GetOrderState());
-					}
-					break;
-				}
-			}
-		}else if(_filter_now == Chara.SkillItemSort.FILTER.PASSIVE || _filter_now == Chara.SkillItemSort.FILTER.SUB_PASSIVE){
-			// Under PASSIVE or SUB_PASSIVE the stamina-cost button is disabled, and if it held the
-			// current sort, the type button's Action moves the sort there. Example: with
-			// COST_STAMINA_ASC active and PASSIVE chosen, an OFF type button turns ON with DESC,
-			// and SetSort stores its descending value.
-			bool switch_sort = false;
-			foreach(ConfirmSkillItemSortButton sort_button in _sort_list){
-				if (sort_button.GetSort() == Chara.SkillItemSort.SORT.COST_STAMINA_ASC || sort_button.GetSort() == Chara.SkillItemSort.SORT.COST_STAMINA_DESC) {
-					sort_button.SetSortState(ConfirmSkillItemSortButton.SORT_STATE.DISABLE,ConfirmSkillItemSortButton.ORDER_STATE.DESC);
-					if (_sort_now == Chara.SkillItemSort.SORT.COST_STAMINA_ASC || _sort_now == Chara.SkillItemSort.SORT.COST_STAMINA_DESC) {
-						switch_sort = true;
-					}
-					break;
-				}
-			}
-			
-			if(switch_sort == true){
-				foreach (ConfirmSkillItemSortButton sort_button in _sort_list) {
-					if (sort_button.GetSort() == Chara.SkillItemSort.SORT.TYPE_ASC || sort_button.GetSort() == Chara.SkillItemSort.SORT.TYPE_DESC) {
-						sort_button.Action();
-						break;
-					}
-				}
-			}
-		}
+		// Redrawn under every filter, ALL included, so stamina cost comes back as soon as the
+		// filter stops being a passive one.
+		RefreshSortButtons();
 	}
 	
 	
@@ -173,6 +134,43 @@
 	
 	
 	//============================================================
+	private bool IsStaminaSort(Chara.SkillItemSort.SORT a_sort)
+	{
+		return a_sort==Chara.SkillItemSort.SORT.COST_STAMINA_ASC || a_sort==Chara.SkillItemSort.SORT.COST_STAMINA_DESC;
+	}
+	
+	// Brings the current sort in line with the current filter, then draws every sort button from
+	// those two values alone, whatever the buttons showed before.
+	private void RefreshSortButtons()
+	{
+		bool is_passive = _filter_now==Chara.SkillItemSort.FILTER.PASSIVE || _filter_now==Chara.SkillItemSort.FILTER.SUB_PASSIVE;
+		
+		// Passive filters do not allow a stamina sort, so it moves to the descending type sort.
+		// Without a type button the sort stays as it is.
+		if(is_passive && IsStaminaSort(_sort_now)){
+			foreach(ConfirmSkillItemSortButton sort_button in _sort_list){
+				if(sort_button.GetSortDesc()==Chara.SkillItemSort.SORT.TYPE_DESC){
+					_sort_now = Chara.SkillItemSort.SORT.TYPE_DESC;
+					break;
+				}
+			}
+		}
+		
+		// Whichever of a button's two values equals the current sort decides the arrow shown.
+		// Every other button is drawn with the default DESC order.
+		foreach(ConfirmSkillItemSortButton sort_button in _sort_list){
+			if(is_passive && IsStaminaSort(sort_button.GetSortDesc())){
+				sort_button.SetSortState(ConfirmSkillItemSortButton.SORT_STATE.DISABLE,ConfirmSkillItemSortButton.ORDER_STATE.DESC);
+			}else if(sort_button.GetSortAsc()==_sort_now){
+				sort_button.SetSortState(ConfirmSkillItemSortButton.SORT_STATE.ON,ConfirmSkillItemSortButton.ORDER_STATE.ASC);
+			}else if(sort_button.GetSortDesc()==_sort_now){
+				sort_button.SetSortState(ConfirmSkillItemSortButton.SORT_STATE.ON,ConfirmSkillItemSortButton.ORDER_STATE.DESC);
+			}else{
+				sort_button.SetSortState(ConfirmSkillItemSortButton.SORT_STATE.OFF,ConfirmSkillItemSortButton.ORDER_STATE.DESC);
+			}
+		}
+	}
+	
 	private void Awake()
 	{
 		base.Awake();
